Holding a volume button moves the level one notch for every Held event, however long the button stays down, so crossing the whole range is slow. A longer hold should move the level in growing steps. A tap must still move it by exactly one, and the start of a hold should stay as fine as it is now. Going up should top out at a gentler step than going down, so a long hold doesn't become painfully loud. Letting go, muting, turning the wheel or docking should put the hold back to single steps.

The volume buttons have two ways to move the level. Pressed sets up a ZButtonWatcher with 400 and 50 and adds delta, and each Held event adds the same delta again. Since delta is only ever 1 or -1, the thirtieth Held event does exactly as much as the first. The hold has no notion of how long it has lasted.

The two numbers given to the watcher are probably a wait before the first Held event and a gap between later ones, in milliseconds. If so, a hold moves about twenty levels a second at best. That is good for fine adjustment and tedious for getting from loud to quiet, which is the case where somebody keeps the button down.

The cheapest answer would be a larger constant delta for Held, or a shorter gap. Both spoil the start of the hold, where one level at a time is what people want. A shorter gap also sends more events through the handler for the same travel. I prefer to leave the watcher timing as it is and let the step grow with the number of Held events already seen.

The rule I settle on is simple. The first ten Held events move the level by one, the next ten by two, and so on up to a limit. The limit is 3 going up and 5 going down. The difference is deliberate: overshooting downwards is harmless, while overshooting upwards lands in somebody's ears.

Take a level of 10 and a VolUp press followed by 30 Held events. Today that gives 10 + 1 + 30, which is 41. With growing steps the press adds 1 and the three groups of ten add 10, 20 and 30, so the level ends at 71, provided the scale goes that far. After that each further Held event adds 3.

Going down from 80 with a press and 25 Held events, the present code ends at 54. Under the new rule the press takes 1, the first ten events take 10, the next ten take 20 and the last five take 15, which leaves 34. A press with no Held event changes the level by one in both cases, and so does a press with up to ten of them compared event by event.

The count needs somewhere to live between events, because each Held event arrives as a separate call to HandleEvent. I could keep two loose fields on the handler, but the rules for starting, advancing and ending belong together. A small private nested class, VolumeRamp, holds the button and the count and answers one question: how far should this Held event move the level? The direction stays with the code that knows which button is VolUp.

The start of the count must not depend on a release having been seen. The release might never get this far, for instance if something else takes it first. So Pressed always begins a fresh count for its button, and Released merely ends the count when it belongs to the same button. That makes Released useful where it does nothing today, while Repeat and the default still do nothing.

Both volume buttons can be down together. Each press has its own watcher, so Held events for both probably arrive interleaved. The count follows the most recent press. A Held event for the other button moves the level by one, as it does now, and does not advance the count. Releasing that other button does not disturb the one being followed either.

Three other inputs should stop the growth in the middle of a hold. Docking is the first: when DockDetect is true the handler sets the level to MaxLevel whatever the button state, and if the dock goes away while the button is still down, the level should not then run off at the old large step. Mute and the wheel are the others, since each is a new deliberate act on the volume. After any of these the remaining Held events of the same press move by one, and only a new press lets the step grow again.

The limits of the scale deserve thought, because a step of 5 can overshoot where a step of 1 would land exactly. The wheel already adds its whole Delta straight to ZVolume.Level, so the setter probably keeps the result in range for jumps of several levels. I rely on that in the same way and add no second clamp here. It still has to be checked, along with how large MaxLevel is: on a very short scale the hold would reach the end before the larger steps matter, and the group size of ten would want lowering.

I leave the wheel's own arithmetic alone. A Delta of -3 still lowers the level by three, and the wheel has no held state to grow from. The wheel also doesn't apply the dock rule that the buttons apply, but that is a separate question from how a hold behaves, so I don't change it here. Mute still toggles only on Pressed.

Nothing changes for callers. ZenraNix builds the handler with no arguments and returns what HandleEvent gives for the inner event, and both keep working because the constructor and the method signature are untouched and the button and wheel paths return as before. The comments do need care: the ones that say the same delta serves Pressed and Held would become false, so they have to describe the new rule. The one about a tap can name Released properly while I am there.

A test should send Pressed and then a run of Held events and check the level after the 10th, 11th, 20th, 21st and a much later one, in both directions, to pin the boundaries and the two limits. It should check that a tap moves the level by one, that a second press without a release in between starts again at one, and that a Held event for the other button moves by one without advancing the count. Last, it should put a wheel event, a mute press and a docked Held event in the middle of a long hold and confirm that the following Held events, undocked, move by a single level.

@@ -2,7 +2,9 @@
  * Last-resort handler for user input that no other handler took. It registers for
  * ZUnhandledUIEvent in its constructor and unwraps the inner event. It then maps idle, button and
  * volume-wheel events to actions: returning home, opening Now Playing, toggling play and pause, or
- * changing volume and mute. HandleEvent returns true for every event, so nothing passes beyond it.
+ * changing volume and mute. A volume button that is held down moves the level in steps that grow
+ * with the length of the hold. HandleEvent returns true for every event, so nothing passes beyond
+ * it.
  */
 namespace UIManager
 {
@@ -25,6 +27,30 @@
         /// </summary>
         private ZButton     altBack = ZAP.Gizmos.Styles.Instance.AltBackButton;
 
+        /// <summary>
+        /// Timing handed to ZButtonWatcher when a volume button goes down: the wait before the
+        /// first Held event, then the gap between Held events.
+        /// </summary>
+        private const int   RepeatDelay = 400;
+        private const int   RepeatInterval = 50;
+
+        /// <summary>
+        /// How many Held events pass at one step size before the step grows by one.
+        /// </summary>
+        private const int   HeldEventsPerStep = 10;
+
+        /// <summary>
+        /// Largest step of a single Held event. Up is kept below down, because overshooting
+        /// towards loud is worse than overshooting towards quiet.
+        /// </summary>
+        private const int   MaxStepUp = 3;
+        private const int   MaxStepDown = 5;
+
+        /// <summary>
+        /// Remembers the volume button being held between calls to HandleEvent.
+        /// </summary>
+        private readonly VolumeRamp ramp = new VolumeRamp();
+
         public ValrolioDefaultUIHandler()
         {
             ZEventDistributor.Instance.RequestEvent( typeof(ZUnhandledUIEvent) );
@@ -104,7 +130,8 @@
                         ( be.Button == HardwareControls.VolDown ))
                     {
                         // When the lineout reports a dock, both volume buttons set the level to
-                        // its maximum on every button state, including release.
+                        // its maximum on every button state, including release. That also ends
+                        // the ramp, so undocking in the middle of a hold goes on in single steps.
                         if ( ZDevice.Device.Lineout.DockDetect )
                         {
                             //	if we are connected to a dock with an airport,
@@ -112,12 +139,15 @@
                             ZVolume.SetLevel( ZVolume.MaxLevel,
                                               false,
                                               false );
+                            ramp.Cancel();
                         }
                         else
                         {
-                            // VolUp gives +1 and VolDown gives -1; the same delta is added by the
-                            // Pressed and Held cases below.
-                            int     delta   = be.Button == HardwareControls.VolUp ? 1 : -1;
+                            // VolUp moves the level up and VolDown moves it down. Pressed always
+                            // moves it by one; Held moves it by the step that the ramp gives.
+                            bool    up          = be.Button == HardwareControls.VolUp;
+                            int     direction   = up ? 1 : -1;
+                            int     maxStep     = up ? MaxStepUp : MaxStepDown;
 
                             switch ( be.State )
                             {
@@ -125,18 +155,23 @@
                                 new ZButtonWatcher(
                                     be,
                                     this,
-                                    400,
-                                    50 );
-
-                                ZVolume.Level += delta;
+                                    RepeatDelay,
+                                    RepeatInterval );
+
+                                // A new press always starts over at single steps, even when the
+                                // release of the last one never got here.
+                                ramp.Begin( be.Button );
+                                ZVolume.Level += direction;
                                 break;
-                            // The Held step moves the volume again; the release does not, so one
-                            // tap that gets Pressed and then Up moves it by 1.
+                            // Each Held event moves the volume again, further the longer the hold
+                            // lasts. The release does not move it, so one tap that gets Pressed
+                            // and then Released moves it by 1.
                             case ZButtonState.Held:
-                                //	Buttons handled elsewhere
-                                ZVolume.Level += delta;
+                                ZVolume.Level += direction * ramp.NextStep( be.Button, maxStep );
                                 break;
                             case ZButtonState.Released:
+                                ramp.End( be.Button );
+                                break;
                             case ZButtonState.Repeat:
                             default:
                                 //	Do nothing
@@ -149,6 +184,8 @@
                         // Only Pressed toggles mute, so one press and release flips it once.
                         if ( be.State == ZButtonState.Pressed )
                         {
+                            // A volume button still held down goes on in single steps.
+                            ramp.Cancel();
                             ZVolume.Muted = !ZVolume.Muted;
                         }
                     }
@@ -172,7 +209,9 @@
             if ( vwe != null )
             {
                 // The wheel delta is added directly, so a delta of -3 lowers the level by three in
-                // one event.
+                // one event. Turning the wheel during a hold puts the held button back to single
+                // steps.
+                ramp.Cancel();
                 ZVolume.Level += vwe.Delta;
                 return true;
             }
@@ -195,5 +234,67 @@
                 ZContext.Context.PostEvent( new ZAppletRequestEvent( sNowPlaying ));
             }
         }
+
+        /// <summary>
+        /// Follows the volume button pressed last and says how far each of its Held events should
+        /// move the level. It knows nothing of direction; the caller applies the sign.
+        /// </summary>
+        private sealed class VolumeRamp
+        {
+            // Null when no hold is being followed.
+            private ZButton?    button;
+            private int         heldEvents;
+
+            /// <summary>
+            /// Starts following a button from single steps, dropping any earlier one.
+            /// </summary>
+            public void Begin( ZButton pressed )
+            {
+                button = pressed;
+                heldEvents = 0;
+            }
+
+            /// <summary>
+            /// Counts one Held event and returns its step, from 1 up to maxStep. A button that is
+            /// not being followed gets 1 and leaves the count alone.
+            /// </summary>
+            public int NextStep( ZButton held, int maxStep )
+            {
+                if ( button != held )
+                {
+                    return 1;
+                }
+
+                int     step    = 1 + heldEvents / HeldEventsPerStep;
+                if ( step >= maxStep )
+                {
+                    // Nothing left to grow, so there is no need to count further.
+                    return maxStep;
+                }
+
+                heldEvents++;
+                return step;
+            }
+
+            /// <summary>
+            /// Stops following the button, unless the release belongs to another one.
+            /// </summary>
+            public void End( ZButton released )
+            {
+                if ( button == released )
+                {
+                    Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Stops following any button; only a new press lets the step grow again.
+            /// </summary>
+            public void Cancel()
+            {
+                button = null;
+                heldEvents = 0;
+            }
+        }
     }
 }
